The maker's name is typed out separately in the application's display name, its dark theme name and the manufacturer entry, so a rename can easily leave them disagreeing. Spell it once for these three. Every current value must stay exactly the same, and the application identifier must remain independent.

ApplicationName and ApplicationDarkTheme are each a complete literal that begins with the same word Manufacturer.name holds. Nothing ties the three together, so whoever changes the name has to remember all of them, and the compiler says nothing if one is missed. AppGuidString begins with that word too, but its case is different: the comment on Manufacturer.name says the two are separate on purpose, so that a change to one leaves the other as it is.

I build the display name and the theme name from Manufacturer.name, adding " Client" and "Dark". That constant already exists and is exactly the shared word, so another one holding the same text would only add a further copy to maintain. A concatenation of constants is itself a constant in C#, so both members stay const and remain usable wherever a compile-time value is required. AppGuidString keeps its literal, because an identifier should not move when a display name does.

With the present name, both expressions give the same text as today, character for character, including the space before "Client" and the absence of one before "Dark". The difference appears on a rename. If Manufacturer.name became "Example", the present lines would still give the old display name and the old theme name, while the new ones give "Example Client" and "ExampleDark". AppGuidString stays put in both cases.

The comment on Manufacturer.name has to change as well, since it describes the value only as a separate literal and two others now depend on it. The theme name deserves a warning of its own: if some lookup elsewhere repeats the text instead of reading the constant, a rename would break the match, which still has to be checked before anyone renames. The view registrations use the view-name constants, which this leaves alone. A test should compare both values with their full expected text, because rebuilding them from Manufacturer.name would merely repeat the definition.

@@ -22,8 +22,16 @@
     /// changes that string as well.
     /// </summary>
     public const string AppGuidString = "LorroRix.Client";
-    public const string ApplicationName = "LorroRix Client";
-    public const string ApplicationDarkTheme = "LorroRixDark";
+    /// <summary>
+    /// Built from Manufacturer.name, so the maker's name is not spelled a second time here and a
+    /// rename reaches the display name by itself.
+    /// </summary>
+    public const string ApplicationName = Manufacturer.name + " Client";
+    /// <summary>
+    /// Built from Manufacturer.name as well. Whatever looks the theme up has to read this constant,
+    /// since a copy of its text would stop matching after a rename.
+    /// </summary>
+    public const string ApplicationDarkTheme = Manufacturer.name + "Dark";
 
     /// <summary>
     /// Aliases the framework's model key instead of copying its text, so a change there carries
@@ -117,7 +125,9 @@
 public static class Manufacturer
 {
     /// <summary>
-    /// Its own literal, separate from AppGuidString, so a change to one leaves the other as it is.
+    /// The spelling that ApplicationName and ApplicationDarkTheme are built from: a change here
+    /// carries over to both, besides renaming the data folder. AppGuidString keeps a literal of its
+    /// own, so a change to either of the two leaves the other as it is.
     /// </summary>
     public const string name = "LorroRix";
     /// <summary>
